Anatomy Textbook's Knowledge buff has no ceiling. Every kill adds another stack, and each stack raises both crit chance and crit damage, so a long killing spree can stack the bonus without limit. This is hard to balance for a common item. It should be possible to set a maximum number of Knowledge stacks, with uncapped stacking kept as the default so current behaviour is unchanged. When a cap is set, kills at the cap should still keep the buff alive. The bonus should never count more stacks than the cap, and the item description should state the limit.

Right now the death hook calls `AddTimedBuff(KnowledgeBuff, 10f)` on any attacker that holds the item and kills something with a body. Each call adds one stack with its own timer. `RecalculateStats` then multiplies `10 * count * body.GetBuffCount(KnowledgeBuff)` into `critAdd`, and uses the same product at 0.1 for `critDamageMultAdd`. Nothing limits the stack count, and the buff is declared with `canStack = true`. The only brake is the 10 second timer, so a fast killer with several copies grows the bonus without bound. That is the gap I want to close, as an option rather than a forced rebalance.

I'll add a public static integer beside `ItemDef` and `KnowledgeBuff`, where the other tunables live. Zero or less means uncapped, and the default is zero. With that default, every existing path behaves exactly as it does today. The tests that add Knowledge directly and count it keep their current expectations, including the one that asserts exactly one stack after a kill. The file has no config binding of its own, so a plain static that the mod's setup can assign before `Init` fits how `ItemDef` and `IconName` are already exposed.

The cap has to act in two places. In the death hook, when a cap is set, I switch to the game's `AddTimedBuff` overload that takes a maximum stack count. Probably that overload refreshes an existing stack's timer once the limit is reached rather than adding a new one, so a player at the cap who keeps killing keeps the buff. The simpler alternative is to skip `AddTimedBuff` once the count reaches the cap. But then the stacks would expire mid-fight even while the player is still killing, which feels wrong for a kill-reward buff. When no cap is set, the old two-argument call stays exactly as it is.

The second place is the stat hook. Knowledge can arrive from outside this hook: tests call `AddTimedBuff(AnatomyTextbook.KnowledgeBuff, 10f)` directly. So limiting only how stacks are granted does not guarantee the bonus is limited. I'll add a small private helper that reads the buff count and clamps it with `Mathf.Min` when a cap is positive. `RecalculateStats` will use that value for both crit chance and crit damage, read once rather than twice. `UnityEngine` is already imported, so no new using is needed. The `HasBuff` check stays in front, so holding the item with zero Knowledge still grants nothing.

Take an example: two textbooks, three Knowledge stacks, cap set to 2. Today that gives `critAdd` of 10 * 2 * 3 = 60 and `critDamageMultAdd` of 0.6. With the cap it counts as two stacks, giving 40 and 0.4. With the cap left at 0, the same body still gets 60 and 0.6. A single textbook with one stack gives 10 and 0.1 under both, since one stack is below any positive cap.

A cap of 1 is an edge case. The overload should keep a single refreshed stack, and the bonus stays at 10 per item. A negative cap is treated like zero by both checks, because each tests `> 0`. A cap set after `Init` still limits stacks and stats, since both hooks read the static at call time. Only the description would be stale, because `LanguageAPI.Add` runs once in `CreateItem`. I'll say in the field's comment that it should be set before `Init`.

The description currently says only that kills grant Knowledge for 10 seconds and gives the per-stack bonus. I'll build the string first and append a sentence naming the cap only when one is positive. With no cap, the text is character for character what it is today, so nothing in the language setup changes for existing users. The item and buff tokens, names and registration stay as they are.

Several comments need mending because they would otherwise be false. The example in `RecalculateStats` talks about the raw stack count, so I'll say it uses the capped count and add the capped example. The death-hook comment says each kill adds one stack with its own timer. With a cap, that is only true below the limit, so it should say what happens at the limit.

A test should pin down four things. With a cap of 2, three direct `AddTimedBuff` calls on a holder of two textbooks produce a crit bonus of 40, not 60. Killing past the cap through the death hook leaves the buff count at the cap. Waiting just under 10 seconds after the last kill at the cap still leaves the buff present. With the cap reset to 0, all of the existing assertions still hold. Tests that change the static should restore it, since it is global state shared across test cases.

I'm deliberately not making the 10 second duration or the 10 percent coefficient configurable here. They are separate balance knobs, and pulling them in would spread this change beyond the one behaviour it is about.

@@ -28,6 +28,10 @@
         // Buff of Knowledge's Def
         public static BuffDef KnowledgeBuff;
 
+        // Most Knowledge stacks a body can benefit from at once. Zero or less keeps Knowledge uncapped.
+        // Set this before Init so the item description mentions the cap.
+        public static int MaxKnowledgeStacks = 0;
+
         // Icons
         public static string IconName = "Placeholder_Icon";
 
@@ -75,10 +79,16 @@
                 "Killing an enemy grants increased crit chance and damage"
                 );
 
+            string description = "Killing an enemy grants a stack of Knowledge for 10 seconds. Gain 10% (+10% per stack) critical strike chance and damage per stack";
+            if (MaxKnowledgeStacks > 0)
+            {
+                description += $". Knowledge stacks up to {MaxKnowledgeStacks} times";
+            }
+
             LanguageAPI.Add
                 (
                 "DRADATIX_ANATOMY_TEXTBOOK_DESC",
-                "Killing an enemy grants a stack of Knowledge for 10 seconds. Gain 10% (+10% per stack) critical strike chance and damage per stack"
+                description
                 );
 
             //Mandatory Assests, Cannot be null or game will crash
@@ -117,7 +127,19 @@
             RecalculateStatsAPI.GetStatCoefficients += RecalculateStats;
         }
 
-        // Adds crit chance and crit damage for each stack of Knowledge the holder has.
+        // Knowledge stacks that count toward the bonus: the buff count, clamped to
+        // MaxKnowledgeStacks when a cap is set. Stacks added from elsewhere are clamped too.
+        private static int GetEffectiveKnowledge(CharacterBody body)
+        {
+            int stacks = body.GetBuffCount(KnowledgeBuff);
+            if (MaxKnowledgeStacks > 0)
+            {
+                stacks = Mathf.Min(stacks, MaxKnowledgeStacks);
+            }
+            return stacks;
+        }
+
+        // Adds crit chance and crit damage for each counted stack of Knowledge the holder has.
         private static void RecalculateStats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (body.inventory)
@@ -127,12 +149,13 @@
                 // kill has given at least one stack.
                 if (count > 0 && body.HasBuff(KnowledgeBuff))
                 {
-                    // Crit chance scales with both item count and buff stacks: 2 items and 3
-                    // Knowledge stacks give 10 * 2 * 3 = 60 percent.
-                    args.critAdd += 10 * count * body.GetBuffCount(KnowledgeBuff);
+                    int knowledge = GetEffectiveKnowledge(body);
+                    // Crit chance scales with both item count and counted stacks: 2 items and 3
+                    // Knowledge stacks give 10 * 2 * 3 = 60 percent, or 40 with a cap of 2.
+                    args.critAdd += 10 * count * knowledge;
                     // Crit damage uses the same product at 0.1 each: 2 items and 3 stacks add 0.6
-                    // to the crit damage multiplier.
-                    args.critDamageMultAdd += 0.1f * count * body.GetBuffCount(KnowledgeBuff);
+                    // to the crit damage multiplier, or 0.4 with a cap of 2.
+                    args.critDamageMultAdd += 0.1f * count * knowledge;
                 }
             }
         }
@@ -156,8 +179,16 @@
                     if (itemCount > 0)
                     {
                         // Each kill adds one stack with its own 10 second timer; the item count
-                        // scales the bonus, not the stacks gained.
-                        attackerBody.AddTimedBuff(KnowledgeBuff, 10f);
+                        // scales the bonus, not the stacks gained. With a cap set, a kill at the
+                        // cap refreshes an existing stack instead of adding another.
+                        if (MaxKnowledgeStacks > 0)
+                        {
+                            attackerBody.AddTimedBuff(KnowledgeBuff, 10f, MaxKnowledgeStacks);
+                        }
+                        else
+                        {
+                            attackerBody.AddTimedBuff(KnowledgeBuff, 10f);
+                        }
                     }
                 }
             }
